Deleting an entry on the project timesheet application page is final. The entry leaves the list, the total drops, and a mistaken tap means typing everything in again. We want the toolbar to offer an undo once something has been deleted. Each use should bring back the most recently deleted entry and correct the total, including when the list has become empty. The offer should be there only while something can be brought back. Entries belong to one date, so choosing a different date must end the offer for entries deleted before. The position of a restored entry does not matter.

The delete path on this page is very short. The page subscribes to the "DeleteTimesheetRequest" message, hands the string key to vm.DeleteItem, and calls ComputeTotalTimeForFilter. Nothing in that handler holds on to the entry, so once it returns the page has no way to get the entry back. The user's only remedy is to build it again by hand.

A confirmation in front of the delete is the obvious alternative, and the date handler already works that way by acting on a confirm result. I prefer an undo here. A question on every delete slows down the many deletes that are meant, and people learn to tap through it. An undo costs nothing until it is needed. The list cell may also ask something of its own before it sends the message, which I would have to check, and a second question on top of that would be worse still.

The message carries only a key, while an undo needs the whole entry. I do not want to match on a key property of TimesheetItemModel, because the handler never tells me which property the key corresponds to. DeleteEntry therefore copies vm.Requests to a list, lets the view model delete as it does today, and keeps whatever was in the copy but is no longer in Requests. That leaves the meaning of the key with vm.DeleteItem, where it already sits. If the key matches nothing, the comparison finds nothing and the undo offer stays as it was.

Take three entries A, B and C, and a delete message for B. Under the present lines Requests goes to A and C, the total is recomputed for those two, and B is gone. Under the new lines the same happens, but the copy still has A, B and C, so B is pushed onto deletedEntries and the toolbar item appears. Tapping it passes B to vm.AddItem, empties the stack, removes the item again and recomputes the total over three entries.

I keep the deleted entries in a Stack rather than in a single field. With one field, deleting B and then C would make B unrecoverable, which is the same loss one step later. With the stack the first tap restores C and the second restores B. The number of entries on one application is small, so I see no reason to cap it.

Restoring goes through vm.AddItem rather than straight into the Requests collection, so that whatever the view model does for an incoming entry also happens for a restored one. The price is position: the entry lands wherever AddItem puts it, probably at the end. I accept that, because the user cares about the hours and the project far more than about the row. What still has to be checked is that AddItem takes an entry whose key has just been deleted, and that DeleteItem does not separately remember the key for the server.

For the control itself I use a ToolbarItem created in code. The page is always reached through Navigation.PushAsync, from the options page, the submission list and the details page, so a navigation toolbar should probably be there. It is worth confirming on a device that the page does not hide its navigation bar. ShowOrHideUndoDelete adds the item when the stack has something and it is not yet shown, and takes it out when the stack is empty, so it can never be added twice and never sits there doing nothing.

The date is the part that needs care. In the confirmed branch of the date handler the page reloads, sets vm.ApplicationDate and clears Requests. If the stack survived that, an undo would put an entry from the old date into an application for the new one. So ForgetDeletedEntries runs right after the clear. I do not make the cleared entries themselves undoable: the user has just confirmed that step, and bringing them back would only be right together with the old date.

The other branch of the same handler is easier to miss. It simply assigns the date. Suppose the application is for the 5th, its only entry is deleted, and the user then picks the 6th. Under the present lines that branch sets the 6th and there is nothing more to say. With an undo stack and no further care, the toolbar would still offer the entry from the 5th. The new lines compare data.Date with vm.ApplicationDate.Date before the assignment and forget the deleted entries when they differ. The comparison has to come first, since after the assignment the two are always equal.

The same comparison covers the opposite case. If the handler is called with the date that is already set, for instance because the user picks the 5th again, the dates are equal and the undo stays available. Clearing without the condition would take the offer away although nothing had changed.

For callers nothing moves. The constructor keeps its signature, so passing null, an id alone, or an id with true works as it does now. The delete message keeps its name and its string argument, and its handler still recomputes the total right after the delete. The undo handler calls ComputeTotalTimeForFilter itself, because a restored entry changes the list just as an added one does.

A test should pin down four things. Deleting one of three entries and undoing gives three entries again, with the total to match. Deleting two and undoing twice restores them in reverse order and then removes the toolbar item. Deleting the last entry still leaves the undo on offer, and choosing another date from there withdraws it, while choosing the same date does not. A delete message with an unknown key must leave the toolbar as it was.

@@ -5,10 +5,12 @@
  * control. Load and submit callbacks from the view model show or hide a modal loading indicator,
  * offer a retry on load errors, and choose where to navigate after a successful submit. The
  * isForDismissLoading flag ties the two callbacks together so that only an indicator this page
- * pushed gets popped.
+ * pushed gets popped. Deleted entries can be put back through a toolbar item, the latest first,
+ * for as long as the application date stays the same.
  */
 using DaltaLio.Helpers.Constants;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DaltaLio.ViewModels.HR.Attendance.Create;
 using Newtonsoft.Json;
@@ -39,6 +41,11 @@
         private bool _isFromDetails = false;
         private string applicationId = string.Empty;
         private bool haveLoadData = false;
+        /// <summary>
+        /// Entries deleted for the current application date, the latest on top.
+        /// </summary>
+        private readonly Stack<TimesheetItemModel> deletedEntries = new Stack<TimesheetItemModel>();
+        private readonly ToolbarItem undoDeleteItem = new ToolbarItem { Text = "Undo Delete" };
         public TimesheetItemModel tempModel = new TimesheetItemModel();
         public ApplyProjectTimesheetPage(string applicationId, bool isFromDetails = false)
         {
@@ -57,12 +64,13 @@
             };
 
             DateFilterView.ActionSelectedDate += SetSelectedDate;
-            // A delete message removes the entry by its string key and recomputes the total. An
-            // update message reopens the popup with that entry. OnBackButtonPressed removes these
-            // subscriptions only when it lets the page close.
+            undoDeleteItem.Clicked += Undo_Delete_Clicked;
+            // A delete message removes the entry by its string key, offers to undo that and
+            // recomputes the total. An update message reopens the popup with that entry.
+            // OnBackButtonPressed removes these subscriptions only when it lets the page close.
             MessagingCenter.Subscribe<EmpProjectTimesheetRequestCell, string>(this, "DeleteTimesheetRequest", (sender, arg) =>
             {
-                vm.DeleteItem(arg);
+                DeleteEntry(arg);
                 ComputeTotalTimeForFilter();
             });
             MessagingCenter.Subscribe<EmpProjectTimesheetRequestCell, TimesheetItemModel>(this, "UpdateTimesheetRequest", (sender, arg) =>
@@ -73,6 +81,49 @@
             {
                 ComputeTotalTimeForFilter();
             });
+        }
+        /// <summary>
+        /// Deletes the entry with the given key and keeps whatever left the list, so that it can be
+        /// put back. A key that matches nothing leaves the undo offer as it was.
+        /// </summary>
+        private void DeleteEntry(string key)
+        {
+            var before = vm.Requests.ToList();
+            vm.DeleteItem(key);
+            foreach (var entry in before.Where(x => !vm.Requests.Contains(x)))
+            {
+                deletedEntries.Push(entry);
+            }
+            ShowOrHideUndoDelete();
+        }
+        private void Undo_Delete_Clicked(object sender, EventArgs e)
+        {
+            if (deletedEntries.Count > 0)
+            {
+                vm.AddItem(deletedEntries.Pop());
+                ShowOrHideUndoDelete();
+                ComputeTotalTimeForFilter();
+            }
+        }
+        private void ForgetDeletedEntries()
+        {
+            deletedEntries.Clear();
+            ShowOrHideUndoDelete();
+        }
+        /// <summary>
+        /// The undo item is in the toolbar only while there is a deleted entry to put back.
+        /// </summary>
+        private void ShowOrHideUndoDelete()
+        {
+            bool isShown = ToolbarItems.Contains(undoDeleteItem);
+            if (deletedEntries.Count > 0 && !isShown)
+            {
+                ToolbarItems.Add(undoDeleteItem);
+            }
+            else if (deletedEntries.Count == 0 && isShown)
+            {
+                ToolbarItems.Remove(undoDeleteItem);
+            }
         }
         private void Add_Request_Clicked(object sender, EventArgs e)
         {
@@ -125,6 +176,7 @@
                     vm.OnLoadItem();
                     vm.ApplicationDate = data.Date;
                     vm.Requests.Clear();
+                    ForgetDeletedEntries();
                 }
                 else
                 {
@@ -135,6 +187,12 @@
             }
             else
             {
+                // The list can be empty because its entries were deleted. Those belong to the old
+                // date, so a new date drops them, while a repeated date keeps them.
+                if (data.Date != vm.ApplicationDate.Date)
+                {
+                    ForgetDeletedEntries();
+                }
                 vm.ApplicationDate = data.Date;
             }
         }
